The named-pipe stream provider handles the end of a stream and its failures badly. If a writer connects and closes without sending anything, the stream is logged as broken, because an expected null dereference is used to detect the empty case. A pipe that breaks mid-stream leaves `Finished` false and never raises `ErrorOccured`. Stopping the provider without disposing it can log a false "broke" message or let an exception escape. Each of these should end the stream cleanly. Real failures should be reported through `ErrorOccured`. A null-reference error thrown by a segment subscriber should no longer be swallowed.

`startStreaming` reads the pipe in 10 KB chunks into a buffer of one and a half segments. Whenever the buffer passes one segment, it cuts a 1 MB segment and moves the overflow to the front. Each segment is held back one round. After the loop, any leftover bytes become a segment flagged as last. The held segment is sent first, and then a copy of the last segment is sent with its end flags set. The duration, segment count and byte count events fire in between. The file's own comment admits that `prevSegment.getCopy(true, true)` throws a `NullReferenceException` when the pipe delivered no data, and that this is caught below.

That catch does more than one job, and it does none of them well. For an empty pipe, the three events report -1, 0 and 0. Then the dereference throws, and because `disposing` is false the provider writes "Named pipe '…' broke", followed by "closed". An empty stream is therefore logged as broken. The same catch also swallows any `NullReferenceException` thrown by a `SegmentReceived` subscriber and passes it off as a broken pipe. It also handles the race in which `stopStreaming` sets `namedPipe` to null while the loop is about to call `namedPipe.Read`. After a plain `stopStreaming`, `disposing` is still false, so that case logs "broke" as well.

The `IOException` branch logs "broke" and returns. It never sets `Finished` and never raises `ErrorOccured`, which is declared and never used anywhere in the class. A consumer that polls `Finished` or listens for errors sees nothing at all when the writer dies in the middle. The branch also logs "broke" when the exception only came from our own shutdown.

The wait for a connection has a similar gap. The catch returns only when `disposing` is set. A plain `stopStreaming` while waiting disposes the pipe, and `WaitForConnection` probably throws an `InvalidOperationException` (an `ObjectDisposedException` derives from it). Because `disposing` is false, execution falls through. The provider logs "connected" and then reads from a dead pipe. That read throws again, and the exception either escapes or lands in the wrong catch, depending on its type. Any `IOException` from the wait escapes entirely.

My plan has several parts. First, I add a private flag that records a stop request. `stopStreaming` sets it, and `startStreaming` resets it together with `Finished`. Then every failure path goes through one small private helper. The helper always marks the stream `Finished`. Only if the provider was neither stopped nor disposed does it also log "broke" and raise `ErrorOccured` with the exception. With this helper, the connection wait, the `IOException` branch and a new `InvalidOperationException` branch around the read loop all behave the same way.

Second, I hold the pipe in a local variable for the wait and the reads. The field is still assigned, so `stopStreaming` can disconnect and dispose it as before. A stop during streaming then shows up as the pipe's own exception, probably `ObjectDisposedException` or a disconnected-pipe `InvalidOperationException`, or as an `IOException`, instead of a null dereference. That is what lets me remove the `NullReferenceException` catch. With that catch gone, a null-reference error from a subscriber propagates instead of being hidden. This is a change callers can notice, and it is intended.

Third, the empty case becomes explicit. The final copy and send of the last segment run only when `prevSegment` is not null. For an empty pipe, the three events still fire with -1, 0 and 0. No segment is sent, `Finished` becomes true, and "closed" is logged with no "broke" line. I considered sending an empty segment flagged as last so that every stream ends with a last segment. That would raise the reported segment count to 1 for a stream that carried nothing and would contradict the byte count. A count of zero already tells a consumer that nothing more is coming.

I considered checking `Finished` instead of adding a flag, because `stopStreaming` already sets it. But `Finished` has a public setter and also means "ended normally", so a private flag states the intent precisely. A new `InvalidOperationException` catch around the loop will also catch such exceptions from subscribers and report them through `ErrorOccured`. Previously those escaped the method. I accept that, because an error report is better than an unhandled exception on the streaming thread.

Some examples. A writer that sends 3000 bytes and then breaks the pipe currently causes an `IOException`, one "broke" line, and a return with `Finished` still false. With the change, `Finished` is true and `ErrorOccured` receives the exception. A writer that sends exactly 1048576 + 3000 bytes and closes normally gets the same result as today: one segment of 1048576 bytes not flagged as last, then a segment of 3000 bytes flagged as last, then the copy sent with the end flags. Calling `stopStreaming` during `WaitForConnection` now ends quietly with `Finished` true, instead of logging "connected" and failing on the first read.

A test should connect a client and close it at once, then assert that no segment arrives, that the count and byte events report 0, and that `ErrorOccured` is not raised. A second test should break the pipe mid-stream and expect one `ErrorOccured` call and `Finished` true. A third should call `stopStreaming` both while the provider is waiting for a connection and while it is reading, and expect no error event. Normal streams should keep their segment sizes and their last-segment flag unchanged.

@@ -71,6 +71,7 @@
         #region namedpipe
         private NamedPipeServerStream namedPipe;
         private bool disposing = false;
+        private bool stopRequested = false;
         #endregion
 
         private long index;
@@ -89,16 +90,25 @@
         public void startStreaming()
         {
             Finished = false;
-            namedPipe = new NamedPipeServerStream(PipeName, PipeDirection.In, -1, PipeTransmissionMode.Byte, PipeOptions.WriteThrough, SEGMENT_SIZE, SEGMENT_SIZE);
+            stopRequested = false;
+            // The pipe is kept in a local so that stopStreaming clearing the field cannot turn the
+            // reads below into NullReferenceExceptions; a stopped pipe throws on its own.
+            NamedPipeServerStream pipe = new NamedPipeServerStream(PipeName, PipeDirection.In, -1, PipeTransmissionMode.Byte, PipeOptions.WriteThrough, SEGMENT_SIZE, SEGMENT_SIZE);
+            namedPipe = pipe;
             try
             {
-                // Disposing while waiting makes this throw; then streaming just returns.
-                namedPipe.WaitForConnection();
-            }
-            catch (InvalidOperationException)
-            {
-                if (disposing)
-                    return; //catching exception on purpose
+                // Stopping or disposing while waiting makes this throw; then streaming just returns.
+                pipe.WaitForConnection();
+            }
+            catch (InvalidOperationException ex)
+            {
+                endWithError(ex);
+                return;
+            }
+            catch (IOException ex)
+            {
+                endWithError(ex);
+                return;
             }
 
             MainController.writeDebug(this, "Named pipe '" + URL + "' connected");
@@ -117,7 +127,7 @@
                 byte[] readBuff = new byte[1024 * 10];//10k read buffer
                 byte[] backupBuff = new byte[1024 * 10];
 
-                while ((bytesRead = namedPipe.Read(readBuff, 0, readBuff.Length)) > 0)
+                while ((bytesRead = pipe.Read(readBuff, 0, readBuff.Length)) > 0)
                 {
                     ms.Write(readBuff, 0, bytesRead);
                     totalBytes += bytesRead;
@@ -174,23 +184,27 @@
                 if (StreamByteCountReceived != null)
                     StreamByteCountReceived(totalBytes);
 
-                // Throws NullReferenceException when the pipe delivered no data, since no segment
-                // was ever made; this is caught below.
-                prevSegment = prevSegment.getCopy(true, true);
-
-                if (SegmentReceived != null)
-                    SegmentReceived(prevSegment); //set the last segment that really is the last one
-
-            }
-            catch (System.IO.IOException)
-            {
-                MainController.writeDebug(this, "Named pipe '" + URL + "' broke");
-                return;
-            }
-            catch(NullReferenceException)
-            {
-                if (!disposing)
-                    MainController.writeDebug(this, "Named pipe '" + URL + "' broke");
+                // A writer that closes without sending data leaves no segment; the stream then
+                // simply ends with zero segments and zero bytes.
+                if (prevSegment != null)
+                {
+                    prevSegment = prevSegment.getCopy(true, true);
+
+                    if (SegmentReceived != null)
+                        SegmentReceived(prevSegment); //set the last segment that really is the last one
+                }
+
+            }
+            catch (System.IO.IOException ex)
+            {
+                endWithError(ex);
+                return;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // the pipe has been stopped or disposed while reading
+                endWithError(ex);
+                return;
             }
 
             Finished = true;
@@ -198,10 +212,26 @@
         }
 
         /// <summary>
+        /// ends the stream after a failure of the pipe: the stream counts as finished, and unless
+        /// the failure was caused by stopping or disposing, it is logged and reported via ErrorOccured
+        /// </summary>
+        private void endWithError(Exception ex)
+        {
+            Finished = true;
+            if (disposing || stopRequested)
+                return;
+
+            MainController.writeDebug(this, "Named pipe '" + URL + "' broke");
+            if (ErrorOccured != null)
+                ErrorOccured(ex);
+        }
+
+        /// <summary>
         /// stops streaming
         /// </summary>
         public void stopStreaming()
         {
+            stopRequested = true;
             Finished = true;
 
             if (namedPipe != null)
